Two throttle-opening blip rows that hold the same settings can compare as different. The converters build breakpoints and times by multiplying whole-number counts by a decimal factor, so a breakpoint read back as 0.3 may carry a tiny binary residue that a typed 0.3 lacks. Such rows then look changed when nobody has changed them.

Rows whose eight values agree to the nearest thousandth, the finest step the table uses, should count as equal under ==, != and Equals, and give equal hash codes. Differences of a full thousandth must still count. Stored values must stay exactly as assigned.

The row is compared field by field on raw doubles. The == operator uses the double != on each of the four TPS and four TIME values, Equals calls double.Equals on the same eight, and GetHashCode folds each field's own hash into the total. All three therefore demand that every value match to the last bit.

That is too strict for where the values come from. The converters fill the rows by scaling integer counts: times are read as a count times 0.001, and breakpoints as a count times 0.1, as whole numbers, or in one case as a count times 0.001. Neither 0.1 nor 0.001 has an exact binary form, so the product can land one unit in the last place away from the literal a person would type.

A concrete case is a breakpoint with the count 3. 3 * 0.1 gives 0.30000000000000004, while the literal 0.3 is a different double. If one row has TPS_1 from the first and another from the second, with the other seven fields alike, the present == returns false at its first comparison, and Equals does the same. The hashes are computed from different bits too, so a hashed collection would most likely miss the match even before asking Equals.

The residue has no meaning for the table. On the way out the converters divide by the same factor and convert to an integer, which rounds to the nearest count, so both forms of 0.3 end up as the count 3. The comparison reports a difference that the program's own output cannot express, and any code that uses it to detect a modified table would probably see a false change.

I considered a tolerance test, with two values equal when their difference is below some epsilon. It reads naturally in == and Equals but fails for the hash: closeness within an epsilon is not transitive, so no useful hash can agree with it. Rounding each value to a fixed step and comparing the rounded results is a true equivalence, and the hash can use the very same rounded value. So one small private helper, RoundToStep, serves all three places, and they cannot drift apart.

The other option is to round on assignment, in the properties or the constructors. I reject it because it changes what is stored and handed back, and it would mean giving the properties explicit backing fields. The class is marked Serializable, and with automatic properties the field names are part of the binary form, so that could break saved data. A constant and a static method add no instance state, which leaves the serialized shape alone.

For the step I take three decimals for both kinds of field. The times need it, since their factor is 0.001. The breakpoints mostly use 0.1 or 1, and a coarser step would be tempting there, but because one converter scales a breakpoint by 0.001, rounding breakpoints to one decimal could hide a real difference. A single step of a thousandth is fine enough for every factor in use and far coarser than the residue, which for counts within sixteen bits sits many orders of magnitude below it.

With the new lines, 0.30000000000000004 and 0.3 both pass through Math.Round with three decimals and come out as 0.3, so == returns true once the other fields agree, Equals follows, and both rows feed the same number into the hash. A time of 0.2 against 0.201 rounds to 0.2 and 0.201, which remain distinct, so a genuine one-count change is still seen by both comparisons.

Rounding has a boundary: two values just either side of half a thousandth, say 0.2004 and 0.2006, round to 0.2 and 0.201 and stay different although they are close. That does not hurt here, because scaled counts sit on the steps themselves and not midway between them. The reverse effect is deliberate: 12.3004 and 12.3 now count as the same breakpoint, and a caller comparing hand-made values finer than a thousandth would notice. I state the step in the class summary and the operator's documentation for that reason.

NaN deserves care because the two comparisons already disagree about it. Math.Round passes NaN through, so the double != in the operator still makes such rows differ, while double.Equals still accepts NaN against NaN. I keep that split, since the residue problem does not call for changing it, and I reword the comment beside the operator so it describes the rounded comparison and still records the NaN behaviour. The != operator is the negation of ==, so it needs no code of its own.

A small negative value such as -0.0001 rounds to negative zero, which compares equal to zero in both methods. The hash should then agree as well; the runtime's double hash probably treats the two zeros alike, but that is worth confirming in a test on the target framework and not taking on trust.

Tests should pin the residue case in each of the eight positions, since a field missed in only one of the three members would break the contract quietly. For every position, a row with 3 * 0.1 and a row with 0.3 should be equal by == and Equals, unequal by != being false, and have matching hash codes. The counterpart moves the same field by 0.001 and expects inequality from both comparisons. One further check reads a property back after assigning 3 * 0.1 and comparing, to confirm the stored double is untouched.

@@ -5,11 +5,19 @@
     /// <summary>
     /// One row of the throttle-opening blip table. It holds four TPS breakpoints and four TIME
     /// values, with TIME_n paired with TPS_n. All eight fields feed the constructors, Clone, == and
-    /// Equals, so a new field must be added to each.
+    /// Equals, so a new field must be added to each, and to GetHashCode as well.
+    /// Comparison and hashing work on the values rounded to a thousandth, while the properties
+    /// keep exactly what was assigned.
     /// </summary>
     [Serializable]
     public class Blip_EtcOpen_TableItem
     {
+        /// <summary>
+        /// Decimal places that matter when two rows are compared. The finest scale used for the
+        /// table values is 0.001.
+        /// </summary>
+        private const int StepDecimals = 3;
+
         /// <summary>
         /// TPS mínimo relativo para definir o comportamento do DELAY
         /// </summary>
@@ -132,6 +140,19 @@
         }
 
         /// <summary>
+        /// Rounds a table value to the finest step of the table, dropping the binary residue left
+        /// by scaling an integer count (3 * 0.1 is not the same double as 0.3).
+        /// </summary>
+        /// <param name="value">The TPS or TIME value.</param>
+        /// <returns>
+        /// The value to be used for comparison and hashing. NaN is returned as NaN.
+        /// </returns>
+        private static double RoundToStep(double value)
+        {
+            return Math.Round(value, StepDecimals);
+        }
+
+        /// <summary>
         /// Indicates whether the values of two specified <see cref="T:FTAdjust.Configuration.Functions.Blip_EtcOpen_TableItem" />  objects are unequal.
         /// </summary>
         /// <param name="objeto1">The objeto1.</param>
@@ -145,6 +166,7 @@
         }
         /// <summary>
         /// Indicates whether the values of two specified <see cref="T:FTAdjust.Configuration.Functions.Blip_EtcOpen_TableItem" />  objects are equal.
+        /// Values that round to the same thousandth count as equal.
         /// </summary>
         /// <param name="objeto1">The objeto1.</param>
         /// <param name="objeto2">The objeto2.</param>
@@ -162,16 +184,16 @@
             {
                 return false;
             }
-            // Fields are compared with the double operator. A NaN field makes two rows differ
-            // here, although Equals treats NaN as matching NaN.
-            if (objeto1.TPS_1 != objeto2.TPS_1) return false;
-            if (objeto1.TPS_2 != objeto2.TPS_2) return false;
-            if (objeto1.TPS_3 != objeto2.TPS_3) return false;
-            if (objeto1.TPS_4 != objeto2.TPS_4) return false;
-            if (objeto1.TIME_1 != objeto2.TIME_1) return false;
-            if (objeto1.TIME_2 != objeto2.TIME_2) return false;
-            if (objeto1.TIME_3 != objeto2.TIME_3) return false;
-            if (objeto1.TIME_4 != objeto2.TIME_4) return false;
+            // The rounded fields are compared with the double operator. A NaN field makes two rows
+            // differ here, although Equals treats NaN as matching NaN.
+            if (RoundToStep(objeto1.TPS_1) != RoundToStep(objeto2.TPS_1)) return false;
+            if (RoundToStep(objeto1.TPS_2) != RoundToStep(objeto2.TPS_2)) return false;
+            if (RoundToStep(objeto1.TPS_3) != RoundToStep(objeto2.TPS_3)) return false;
+            if (RoundToStep(objeto1.TPS_4) != RoundToStep(objeto2.TPS_4)) return false;
+            if (RoundToStep(objeto1.TIME_1) != RoundToStep(objeto2.TIME_1)) return false;
+            if (RoundToStep(objeto1.TIME_2) != RoundToStep(objeto2.TIME_2)) return false;
+            if (RoundToStep(objeto1.TIME_3) != RoundToStep(objeto2.TIME_3)) return false;
+            if (RoundToStep(objeto1.TIME_4) != RoundToStep(objeto2.TIME_4)) return false;
             return true;
         }
 
@@ -197,14 +219,14 @@
             {
                 return false;
             }
-            if (!this.TPS_1.Equals(objeto2.TPS_1)) return false;
-            if (!this.TPS_2.Equals(objeto2.TPS_2)) return false;
-            if (!this.TPS_3.Equals(objeto2.TPS_3)) return false;
-            if (!this.TPS_4.Equals(objeto2.TPS_4)) return false;
-            if (!this.TIME_1.Equals(objeto2.TIME_1)) return false;
-            if (!this.TIME_2.Equals(objeto2.TIME_2)) return false;
-            if (!this.TIME_3.Equals(objeto2.TIME_3)) return false;
-            if (!this.TIME_4.Equals(objeto2.TIME_4)) return false;
+            if (!RoundToStep(this.TPS_1).Equals(RoundToStep(objeto2.TPS_1))) return false;
+            if (!RoundToStep(this.TPS_2).Equals(RoundToStep(objeto2.TPS_2))) return false;
+            if (!RoundToStep(this.TPS_3).Equals(RoundToStep(objeto2.TPS_3))) return false;
+            if (!RoundToStep(this.TPS_4).Equals(RoundToStep(objeto2.TPS_4))) return false;
+            if (!RoundToStep(this.TIME_1).Equals(RoundToStep(objeto2.TIME_1))) return false;
+            if (!RoundToStep(this.TIME_2).Equals(RoundToStep(objeto2.TIME_2))) return false;
+            if (!RoundToStep(this.TIME_3).Equals(RoundToStep(objeto2.TIME_3))) return false;
+            if (!RoundToStep(this.TIME_4).Equals(RoundToStep(objeto2.TIME_4))) return false;
             return true;
         }
         /// <summary>
@@ -218,14 +240,15 @@
             unchecked
             {
                 int hash = 17;
-                hash = hash * 31 + TPS_1.GetHashCode();
-                hash = hash * 31 + TPS_2.GetHashCode();
-                hash = hash * 31 + TPS_3.GetHashCode();
-                hash = hash * 31 + TPS_4.GetHashCode();
-                hash = hash * 31 + TIME_1.GetHashCode();
-                hash = hash * 31 + TIME_2.GetHashCode();
-                hash = hash * 31 + TIME_3.GetHashCode();
-                hash = hash * 31 + TIME_4.GetHashCode();
+                // Same rounding as in Equals, so that equal rows give equal hash codes.
+                hash = hash * 31 + RoundToStep(TPS_1).GetHashCode();
+                hash = hash * 31 + RoundToStep(TPS_2).GetHashCode();
+                hash = hash * 31 + RoundToStep(TPS_3).GetHashCode();
+                hash = hash * 31 + RoundToStep(TPS_4).GetHashCode();
+                hash = hash * 31 + RoundToStep(TIME_1).GetHashCode();
+                hash = hash * 31 + RoundToStep(TIME_2).GetHashCode();
+                hash = hash * 31 + RoundToStep(TIME_3).GetHashCode();
+                hash = hash * 31 + RoundToStep(TIME_4).GetHashCode();
                 return hash;
             }
         }
